The credentials fetch accepts any API key that is not blank and passes it on exactly as the server sent it, along with the environment name. A key with a stray line break or other unprintable or non-ASCII character therefore counts as success and only fails later, when telemetry is sent.

Surrounding whitespace on either value should be ignored. A key that still holds anything but printable ASCII should give no settings and status 599, like a blank key. An environment name that is blank or contains control characters should come through as empty, without costing us the credentials.

The only test the API key faces today is string.IsNullOrWhiteSpace(dto.ApiKey). That catches a missing, empty or all-whitespace key and nothing more. Everything else goes straight into TelemetrySettings as received, and the result is returned with the response's own status code. So this method says the fetch succeeded for values that cannot really serve as a key.

The simplest example is an apikey of "abc123\r\n", the kind of value that appears when a secret is read from a text file on the server side. It is not blank, so under the present lines the settings carry all eight characters, line break included, with status 200 if that is what the response had. The key most likely ends up in a request header when telemetry is sent, and a header value cannot hold a line break. The failure then surfaces well away from the place that had the bad value in hand.

The cause is that the check asks whether the key is present, not whether it is usable. Two kinds of defect need different answers. Whitespace around the key is harmless noise and the intended key is still obvious, so I trim it and carry on. An odd character in the middle is another matter: I can't know what the key was meant to be, and stripping the character would invent a different key that the receiving side would probably just refuse. That case has to be a failure.

For the failure I reuse what already exists. A body that doesn't parse, parses to null or has a blank key gives null settings and status 599, and an unusable key is the same situation: the response arrived, but no credentials can be taken from it. A new status number would oblige whoever reads the result to learn about it, and throwing would go against the stated convention that body failures come back as a CredentialsResult.

The allowed range for the key is printable ASCII, from the space to the tilde. I leave interior spaces legal on purpose. They can travel in a header, and a key such as "team one" works its way through today, so refusing it would be a guess about key formats that nothing here supports. I also set no length limit and require no particular prefix, for the same reason. The rule is only about characters that plain header text cannot be relied on to carry.

With the new lines, "abc123\r\n" becomes "abc123" and the settings come back with the response's status, as before but with a clean key. A value of "abc\u200b123", with a zero-width space pasted into the middle, passes the blank check today and produces settings. Afterwards it gives null settings and 599. A zero-width space at the end is refused too, because Trim does not regard it as whitespace. That is acceptable: the key is reported as unusable instead of being quietly sent.

The environment name deserves gentler treatment. At the moment only null is replaced by the empty string, so "  " stays two spaces and "prod\n" keeps its line break, which would probably show up as a separate environment from "prod" wherever the data is grouped. Trimming fixes both: the first becomes empty and the second becomes "prod". Non-ASCII letters stay, since this is a label and nothing in these lines suggests it must be ASCII.

A control character left inside the name after trimming, as in "prod\u0000eu", is turned into an empty name. I considered dropping just that character, but the result would be "prodeu", a name nobody chose and that might even belong to something else. Empty is already the value used for a missing env_name, so it is a state the settings can hold today. Refusing the whole response would be worse still, because telemetry would be lost over a label while the key itself is fine.

I keep the clean-up in two small private methods next to the DTO instead of putting it in the DTO's setters. The DTO then remains a plain picture of the body, and the decision about 599 stays in the method that makes all the other status decisions. The key method returns null for anything unusable, so one comparison covers a null body, a blank key and a malformed one. Because a non-null key implies a non-null dto, reading dto.EnvName further down remains safe. Putting the rules into TelemetrySettings is the other candidate, but that would touch whoever else builds those settings, and it has no way to report a status.

For callers the shape doesn't change. The Excel add-in manager constructs the client with just its app context, and that still compiles and behaves the same. Clean keys and clean names come out character for character as they do now, and the endpoint and service name are untouched. What still has to be checked is how the control loop reacts to 599; it probably treats it as a temporary failure, which suits a server value that someone can correct.

Tests should feed bodies through a stubbed response and pin down the boundaries: a padded key is trimmed, an interior space survives, and an interior tab, a delete character and an accented letter each give null settings with 599. For the name, padding is removed, whitespace alone and an interior control character give empty with the key intact, and an accented name is kept. A plain key and name passing through unaltered belongs there as well. The comments describing the body checks and the env_name rule need to follow the new behaviour, since both would otherwise be incomplete.

@@ -4,6 +4,8 @@
  * body failures come back as a CredentialsResult instead of being thrown. An exception from the
  * request call itself reaches the caller; in TelemetryControlLoop, the init and re-arm handlers
  * catch it.
+ * Values in the body are cleaned before use: surrounding whitespace is dropped, a malformed API
+ * key counts as a body failure, and a malformed environment name is treated as missing.
  */
 using System;
 using System.Net;
@@ -21,6 +23,10 @@
     public sealed class TelemetryCredentialsClient : ITelemetryCredentialsClient
     {
         private const string CredentialsPath = "/api/badge/telemetry/credentials";
+
+        // Bounds of the characters an API key may hold; plain header text can carry all of them.
+        private const char FirstPrintableAscii = ' ';
+        private const char LastPrintableAscii = '~';
 
         private readonly IAppContext _appContext;
 
@@ -60,8 +66,8 @@
                 return new CredentialsResult(null, statusCode == 0 ? 599 : statusCode);
             }
 
-            // A body that fails to parse, parses to null or has a blank API key is reported with
-            // status 599, the same as a transport failure.
+            // A body that fails to parse, parses to null or has a blank or malformed API key is
+            // reported with status 599, the same as a transport failure.
             CredentialsDto dto;
             try
             {
@@ -71,24 +77,66 @@
             {
                 return new CredentialsResult(null, 599);
             }
-            if (dto == null || string.IsNullOrWhiteSpace(dto.ApiKey))
+            string apiKey = NormalizeApiKey(dto?.ApiKey);
+            if (apiKey == null)
             {
                 return new CredentialsResult(null, 599);
             }
 
             // Only the API key and environment name come from the server. The endpoint is the
-            // configured default, the service name is fixed, and a missing env_name becomes an
-            // empty string.
+            // configured default, the service name is fixed, and a missing, blank or malformed
+            // env_name becomes an empty string.
             var settingsOut = new TelemetrySettings(
                 endpoint: TelemetrySettings.DefaultEndpoint,
-                apiKey: dto.ApiKey,
+                apiKey: apiKey,
                 serviceName: "com-addin",
-                envName: dto.EnvName ?? string.Empty);
+                envName: NormalizeEnvName(dto.EnvName));
             return new CredentialsResult(settingsOut, statusCode);
         }
 
         /// <summary>
+        /// Returns the API key without surrounding whitespace, or null when it is blank or still
+        /// holds a character outside printable ASCII. Spaces inside the key are kept.
+        /// </summary>
+        private static string NormalizeApiKey(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            string key = raw.Trim();
+            foreach (char c in key)
+            {
+                if (c < FirstPrintableAscii || c > LastPrintableAscii)
+                {
+                    return null;
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the environment name without surrounding whitespace, or an empty string when it
+        /// is missing, blank or still holds a control character. It is only a label, so a bad one
+        /// does not cost the credentials.
+        /// </summary>
+        private static string NormalizeEnvName(string raw)
+        {
+            string name = (raw ?? string.Empty).Trim();
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return string.Empty;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Maps the lowercase JSON field names. Any other fields in the body are ignored.
+        /// The values are held as received, before any clean-up.
         /// </summary>
         private sealed class CredentialsDto
         {
